The look of a dimmed mark is fixed inside `MarkPainter`. Strength is always 96 or 32 depending on the gallery type, and types without transparency always fade toward white. On a dark chart those "dimmed" marks come out nearly white and stand out more than the highlighted one. Code that owns a painter should be able to set the strength through `DimAlpha` (0 to 255, or null for the built-in strength) and the color faded toward through `DimBackdrop`. Out-of-range strengths should be rejected. Painters that set neither must dim exactly as they do today.

`DimmedColor` settles two things for itself. It picks an alpha of 96 when the gallery type carries the `OneSeries` flag and 32 otherwise, and when `NoTransparency` is set it flattens the translucent color onto a pixel that is always reset to `Color.White`. Neither value can be influenced from outside, so whoever owns the painter gets one look regardless of the surface being drawn on.

The white pixel is the real trouble. Dimming is meant to push a mark into the background, and fading toward white does that only when the background is light. On a dark chart it does the opposite for gallery types without transparency: the dimmed marks become the brightest things on the surface. The translucent branch does not share this fault, because it returns a color that still blends with whatever lies beneath it, but its strength is just as fixed, and 32 out of 255 may be too faint on some surfaces.

Take an opaque blue of (0, 0, 255) in a gallery type that has `NoTransparency` but not `OneSeries`. I assume `ColorToColor` yields the same color at the given alpha, which is how its result is used here. Blending at 32 over white then gives about (223, 223, 255), whatever the chart looks like. With `DimBackdrop` set to (32, 32, 32) the same input gives about (28, 28, 60), a muted navy that sinks into a dark chart as intended.

The strength example is similar. An opaque red in a one-series type without transparency uses 96 today and flattens to about (255, 159, 159). With `DimAlpha` at 128 and the backdrop left alone, it becomes about (255, 127, 127), which is still clearly dimmed but easier to tell apart from its neighbours. With `DimAlpha` left at null, the expression falls through to the same 96 or 32 choice as before.

I considered deriving the backdrop from the chart's own background color, so that dark charts would improve without anyone asking. That would change output for existing charts, and a chart background can probably be a gradient, an image or transparent, where no single color is right. The painter also serves the legend and the data grid, which create their own `MarkPainter` and may sit on a different surface. An explicit setting on the painter leaves that decision with the code that knows the surface, and keeps the default result unchanged.

For the strength I want a way to say "not set" that cannot be confused with a valid value. Zero is legitimate, since it fades a color out completely, so I use a nullable integer, with null meaning the gallery type decides. I keep the 0 to 255 scale because that is what the existing 96 and 32 are expressed in, which makes the built-in values directly comparable. Anything outside the range throws `ArgumentOutOfRangeException` at the assignment, rather than surfacing later in the middle of painting. The lifted comparisons are false for null, so resetting to the default passes the check.

The backdrop needs some care as well. The flattening exists to produce an opaque color, and a translucent backdrop would let transparency leak back into the result. The setter therefore forces alpha to 255 and keeps the red, green and blue parts. An empty color has no useful components and would otherwise turn into black, so it returns the setting to white. `Color.Transparent` has white components and so also ends up as opaque white, which seems a sensible reading of it.

Order of use is not a concern. The pixel is reset on every call before the fill, so a backdrop assigned between two calls applies from the next one, and nothing from the previous blend survives. The alpha is likewise read on each call. The comment beside the reset speaks of white, and the summary on `DimmedColor` speaks of white and of the two fixed alphas, so they have to be reworded to stay true.

The settings belong to one painter instance. Axis labels, legend text and grid cells also pass their colors through `DimmedColor`, so on a shared painter they follow the same settings, which is what a consistent look needs. Code that creates a separate painter has to set the values on that one too. I leave those callers alone, since which of them should use a non-default look is a separate decision.

A test should first pin the defaults: an untouched painter gives the same colors as now for one-series and other types, with and without `NoTransparency`. Then it should check that a dark backdrop darkens the flattened result but leaves the translucent branch alone, that a set alpha wins over both built-in values, and that null restores them. The remaining cases are -1 and 256 being rejected, 0 and 255 being accepted, an empty input color still coming back empty, and an empty or half-transparent backdrop still producing an opaque color.

@@ -5,7 +5,9 @@
  * the scale info, allowing for scrolling, an inverted X axis and reversed detection passes.
  * BeginLoop is then called once per mark to select the series and point, decide whether a marker
  * shows and compute pixel positions. ReleaseResources disposes what the pass created and ends the
- * 3D paint that PrepareMarks began.
+ * 3D paint that PrepareMarks began. DimAlpha and DimBackdrop let the code that owns the painter
+ * adjust how strongly colors are dimmed and, for gallery types without transparency, which color
+ * they fade toward.
  */
 namespace DravoTec.WinForms
 {
@@ -237,6 +239,51 @@
             }
         }
 
+        // Null leaves the dimming strength to the gallery type.
+        private int? dimAlpha;
+
+        // Always opaque, so that a color flattened onto it is opaque too.
+        private Color dimBackdrop = Color.White;
+
+        /// <summary>
+        /// Alpha given to dimmed colors, from 0 (faded out completely) to 255 (not faded). Null,
+        /// the default, uses the built-in strength of the gallery type.
+        /// </summary>
+        public int? DimAlpha
+        {
+            get
+            {
+                return this.dimAlpha;
+            }
+
+            set
+            {
+                // Both comparisons are false for null, which is always accepted.
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", "DimAlpha must be between 0 and 255.");
+
+                this.dimAlpha = value;
+            }
+        }
+
+        /// <summary>
+        /// Color that dimmed colors fade toward when the gallery type has NoTransparency set; other
+        /// types stay translucent and ignore it. The default is white, and an empty color restores
+        /// it. Any transparency in the given color is dropped.
+        /// </summary>
+        public Color DimBackdrop
+        {
+            get
+            {
+                return this.dimBackdrop;
+            }
+
+            set
+            {
+                this.dimBackdrop = value.IsEmpty ? Color.White : Color.FromArgb(255, value);
+            }
+        }
+
         public bool HasHighlight
         {
             get
@@ -335,9 +382,10 @@
         }
 
         /// <summary>
-        /// An empty color is returned as it is. Otherwise alpha is 96 for one-series gallery types
-        /// and 32 for the rest. With NoTransparency set, the translucent color is painted onto a
-        /// white pixel and the opaque result is read back.
+        /// An empty color is returned as it is. Otherwise alpha is DimAlpha when that is set, or
+        /// else 96 for one-series gallery types and 32 for the rest. With NoTransparency set, the
+        /// translucent color is painted onto a pixel of the DimBackdrop color and the opaque result
+        /// is read back.
         /// </summary>
         public override Color DimmedColor(Color color)
         {
@@ -345,7 +393,7 @@
                 return color;
 
             GalleryProp galleryProp = this.attributes.typeProp;
-            int alpha = (galleryProp & GalleryProp.OneSeries) != 0 ? 96 : 32;
+            int alpha = this.dimAlpha ?? ((galleryProp & GalleryProp.OneSeries) != 0 ? 96 : 32);
             Color dimmed = AdornmentRenderer.ColorToColor(alpha, color);
 
             if ((galleryProp & GalleryProp.NoTransparency) == 0)
@@ -360,9 +408,9 @@
                 m_gxUtil = new GraphicsEx(graphics);
             }
 
-            // The pixel is reset to white on each call so earlier blends do not pile up; the 4x4
-            // fill covers the single pixel.
-            m_bitmapDetect.SetPixel(0, 0, Color.White);
+            // The pixel is reset to the backdrop on each call so earlier blends do not pile up and
+            // a changed DimBackdrop applies at once; the 4x4 fill covers the single pixel.
+            m_bitmapDetect.SetPixel(0, 0, this.dimBackdrop);
             Brush brush = new SolidBrush(dimmed);
             m_gxUtil.FillRectangle(brush, 0, 0, 4, 4);
             brush.Dispose();
